The map boss's idle behaviour is spelled out by hand in several places. The odds and clip order of each move sit in long if-chains in the idle coroutine, and the matching ending for each move is listed again in the interrupt code. Adding a move or changing the odds means editing both, and a missed one leaves the boss cutting off without its ending. Describe each idle move once, with its odds, clips, loop counts and way of ending, and have both rolling and interrupting follow that description. Players must see the same moves, equally often, with the same endings.

The idle coroutine looks at the clip that is playing and, if it is the standing or the sitting loop, draws a random number and walks through a chain of thresholds. Each branch then issues its own series of calls: play a start clip, queue a loop with a random count, queue an end clip, queue the pose to come back to. Wave, balance and jump are the same four-step shape with different names and numbers, and the sitting shuffle has that shape too.

The interrupt code carries the other half of that knowledge. It compares the current clip with the start and loop names of jump, wave, balance and shuffle, and in each case picks the matching end clip. Nothing ties these branches to the ones in the coroutine. If I add a yawn with a start, a loop and an end to the coroutine and forget the interrupt, the yawn falls to the last branch, which returns true, so whoever interrupts it plays the next clip straight over it and the ending is lost.

The thresholds are awkward as well. They are cumulative, so giving the wave a larger share means shifting every later comparison in that chain, and the real share of a move has to be worked out by subtracting neighbours. The comment above the standing chain exists mainly to do that subtraction for the reader.

So I want one small description per move: its chance, its start, loop and end clips, the loop bounds, the pose it settles into, and whether an interrupt plays the ending immediately. There are two tables, one for moves that begin standing and one for moves that begin sitting. The coroutine picks from the table that fits the current pose, and the interrupt searches both tables for the clip that is playing.

One alternative is a method per move, such as one for waving and one for balancing. That shortens the coroutine but leaves the interrupt with its own list of names, which is the part that drifts. Another is to derive an end name from a start name by replacing text. The jump loop is called TownJump while the others end in Loop, and the two stares have no ending at all, so a naming rule would need exceptions from the first day. Plain data says it directly.

Keeping the current pose needs no entry. The chances in the standing table add up to 0.6 and those in the sitting table to 0.5, and a roll that passes every entry changes nothing. That leaves 40% of standing rolls and 50% of sitting rolls doing nothing, as the present chains do. The cost is that a given random value no longer maps to the same move, because the do-nothing share now sits at the top of the range instead of the bottom. The frequencies are what players can see, and those stay the same.

Take a standing boss and a roll of 0.45. The present chain passes the 0.4 check, stops below 0.5, and waves. In the new code the roll loses 0.1 for each of wave, balance, stare and jump, reaches about 0.05, and falls under the 0.2 of sitting down. A roll of 0.05 goes the other way: today the boss keeps standing, afterwards it waves. Each move still owns a band of the same width, so wave stays at 10% and sitting down at 20%.

Moves do not all use every step, so the player of a move skips clips that are absent. The first clip that exists replaces the current one and everything after it is queued. For the standing stare that means playing the loop with a count from 5 to 9 and queueing the standing pose. For getting up it means playing TownSitEnd once and queueing the standing pose, so that entry has only an end clip. Both match the calls made today. The upper loop bound stays exclusive because it goes straight into the same integer Random.Range.

The interrupt has three outcomes to preserve. With TownWaveLoop playing, the present code queues TownWaveEnd and returns false. The new code finds the wave entry, sees an end clip, queues it because the entry does not ask for an immediate ending, and also returns false. With TownJump playing, the ending is played at once today, and the jump entry carries a marker for exactly that. The reason is worth keeping beside the marker: an unlocked boss loops the jump without a count.

The remaining cases need care. A clip whose name contains End is left alone and the answer is false. Sitting down is also left to finish, so I compare the entry found with the sit-down entry itself. Either stare is found in a table but has no end clip, so it lands in the last branch and returns true, as it does now. The two pose loops are not the start or loop of any move, so they are not found and also return true. An absent clip name must never count as a match, so the comparison checks for null before adding the direction suffix.

The sit-down and jump entries are also needed outside the rolls. The coroutine sits the boss down in 20% of its opening choices, and it can now use the same entry. An unlocked boss jumps endlessly both at the start of the coroutine and after a stare; the only difference is whether the first clip is played or queued. I give that one helper that takes its names from the jump entry but leaves out the loop count, since this jump is not meant to stop by itself.

The names of the two poses become constants, because the tables, the coroutine, the movement code and the sitting check all depend on them agreeing. The sitting check keeps its meaning: any clip containing TownSit counts, apart from TownSitEnd. The stare after a tap still chooses its own clips, and I leave that alone, as it is not something the boss rolls for. The class comment should say where the idle moves now come from.

Nothing outside the class has to change. MapBuildingScript calls SetUpBossLWF, and MapController calls SetUpMapBoss and reads mapBossAppearPS; the new members are all private, and those keep their signatures. The tables are static and read-only and are never written while playing, so several bosses on one map can share them safely. Each roll and each loop count is still drawn per boss.

A test should pin the clip sequence of every move, including the two that lack a loop and the three that lack a start. It should check that an interrupt during each start and loop clip gives the right ending, played for the jump and queued for wave, balance and shuffle, and that it returns true for the poses and both stares. Stepping a roll evenly from 0 to 1 should give shares of 10% for each of the four standing moves, 20% for sitting down and 40% for staying put. From sitting, the same sweep should give 15%, 15%, 20% and 50%.

@@ -4,6 +4,7 @@
  * MapBossPositionScript nodes: the boss holds at a node while a countdown runs, then walks to
  * walkTo, and arriving plays the walk-end clip, whose completion event advances to the next node.
  * A coroutine rerolls idle clips every 4 to 10 seconds, and space bosses bob on a sine wave.
+ * The idle moves, their odds and their endings are described in standingMoves and sittingMoves.
  * SetUpMapBoss must run before SetUpBossLWF or SetUpCustomBossLWF, since those read buttonBoss and
  * start the coroutine that reads bossPosition.
  */
@@ -48,6 +49,57 @@
 	// time range between random animation clips
 	private float minAnimTime = 4f;
 	private float maxAnimTime = 10f;
+	
+	// the two poses that idle moves begin in and settle back into
+	private const string StandClip = "TownStand";
+	private const string SitClip = "TownSit";
+	
+	/// <summary>
+	/// One idle move: startClip once, loopClip for minLoops up to but not including maxLoops,
+	/// endClip once, then restClip until something replaces it. Clips that are null are skipped.
+	/// </summary>
+	private class IdleMove
+	{
+		public float chance;	// share of the rolls made from the pose the move begins in
+		public string startClip;
+		public string loopClip;
+		public int minLoops;
+		public int maxLoops;
+		public string endClip;
+		public bool endsAtOnce;	// if true: an interrupt plays endClip immediately instead of queueing it
+		public string restClip;
+	}
+	
+	private static readonly IdleMove sitDownMove = new IdleMove { chance = 0.2f,
+		startClip = "TownSitStart", restClip = SitClip };
+	
+	// Unlocked bosses loop the jump without a count, so its end can't wait in the queue.
+	private static readonly IdleMove jumpMove = new IdleMove { chance = 0.1f,
+		startClip = "TownJumpStart", loopClip = "TownJump", minLoops = 1, maxLoops = 3,
+		endClip = "TownJumpEnd", endsAtOnce = true, restClip = StandClip };
+	
+	// Whatever the chances in a table leave over is the chance of keeping the current pose.
+	private static readonly IdleMove[] standingMoves = new IdleMove[]
+	{
+		new IdleMove { chance = 0.1f, startClip = "TownWaveStart", loopClip = "TownWaveLoop",
+			minLoops = 3, maxLoops = 6, endClip = "TownWaveEnd", restClip = StandClip },
+		new IdleMove { chance = 0.1f, startClip = "TownBalanceStart", loopClip = "TownBalanceLoop",
+			minLoops = 1, maxLoops = 3, endClip = "TownBalanceEnd", restClip = StandClip },
+		new IdleMove { chance = 0.1f, loopClip = "TownStareAtScreen",
+			minLoops = 5, maxLoops = 10, restClip = StandClip },
+		jumpMove,
+		sitDownMove
+	};
+	
+	private static readonly IdleMove[] sittingMoves = new IdleMove[]
+	{
+		new IdleMove { chance = 0.15f, loopClip = "TownSitStareAtScreen",
+			minLoops = 5, maxLoops = 10, restClip = SitClip },
+		new IdleMove { chance = 0.15f, startClip = "TownSitShuffleStart", loopClip = "TownSitShuffleLoop",
+			minLoops = 5, maxLoops = 10, endClip = "TownSitShuffleEnd", restClip = SitClip },
+		// getting up
+		new IdleMove { chance = 0.2f, endClip = "TownSitEnd", restClip = StandClip }
+	};
 	
 	/// <summary>
 	/// Space-boss bob: localPosition.y = initY + yOffsetAmount * sin(yOffsetTimer * sinMultiplier).
@@ -235,7 +287,7 @@
 		{
 			// NEW MAP
 			// stand
-			mapBossLWF.PlayAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
+			mapBossLWF.PlayAnimation(StandClip + animDirection, LWFAnimationClipType.Loop);
 		}
 	}
 	
@@ -260,7 +312,7 @@
 			}
 			else
 			{
-				mapBossLWF.PlayAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
+				mapBossLWF.PlayAnimation(StandClip + animDirection, LWFAnimationClipType.Loop);
 			}
 		}
 	}
@@ -300,6 +352,89 @@
 		mapBossLWF.QueueAnimation("TownWalk" + animDirection, LWFAnimationClipType.Loop);
 	}
 
+	// play the clip right away, or line it up behind what is already playing
+	private void PlayOrQueue(bool playNow, string clip, LWFAnimationClipType clipType)
+	{
+		if(playNow)
+		{
+			mapBossLWF.PlayAnimation(clip + animDirection, clipType);
+		}
+		else
+		{
+			mapBossLWF.QueueAnimation(clip + animDirection, clipType);
+		}
+	}
+	
+	private bool IsClip(string animationName, string clip)
+	{
+		return clip != null && animationName == clip + animDirection;
+	}
+	
+	// the move that starts or loops with the given animation, null if there is none
+	private IdleMove FindIdleMove(IdleMove[] moves, string animationName)
+	{
+		foreach(IdleMove move in moves)
+		{
+			if(IsClip(animationName, move.startClip) || IsClip(animationName, move.loopClip))
+			{
+				return move;
+			}
+		}
+		return null;
+	}
+	
+	// play one of the moves according to their chances, or keep the current pose
+	private void RollIdleMove(IdleMove[] moves)
+	{
+		float roll = Random.value;
+		foreach(IdleMove move in moves)
+		{
+			if(roll < move.chance)
+			{
+				PlayIdleMove(move);
+				return;
+			}
+			roll -= move.chance;
+		}
+	}
+	
+	private void PlayIdleMove(IdleMove move)
+	{
+		// The first clip of the move replaces the current one, the rest are queued after it.
+		bool playNow = true;
+		if(move.startClip != null)
+		{
+			PlayOrQueue(playNow, move.startClip, LWFAnimationClipType.PlayOnce);
+			playNow = false;
+		}
+		if(move.loopClip != null)
+		{
+			int loopCount = Random.Range(move.minLoops, move.maxLoops);
+			if(playNow)
+			{
+				mapBossLWF.PlayAnimation(move.loopClip + animDirection, LWFAnimationClipType.Loop, loopCount);
+			}
+			else
+			{
+				mapBossLWF.QueueAnimation(move.loopClip + animDirection, LWFAnimationClipType.Loop, loopCount);
+			}
+			playNow = false;
+		}
+		if(move.endClip != null)
+		{
+			PlayOrQueue(playNow, move.endClip, LWFAnimationClipType.PlayOnce);
+			playNow = false;
+		}
+		PlayOrQueue(playNow, move.restClip, LWFAnimationClipType.Loop);
+	}
+	
+	// jump until interrupted, unlike the counted jump of an idle roll
+	private void StartJumping(bool playNow)
+	{
+		PlayOrQueue(playNow, jumpMove.startClip, LWFAnimationClipType.PlayOnce);
+		PlayOrQueue(false, jumpMove.loopClip, LWFAnimationClipType.Loop);
+	}
+
 	// on boss's random animation gameobject. cycle through random boss animations
 	IEnumerator PlayBossRandomBossAnimation()
 	{
@@ -321,22 +456,20 @@
 		else if(info != null && info.bossState == BossState.Unlocked)
 		{
 			// if the boss is unlocked, play jumping animation
-			mapBossLWF.PlayAnimation("TownJumpStart" + animDirection, LWFAnimationClipType.PlayOnce);
 			// Unlocked bosses loop the jump. Later ticks leave it alone, since only stand and sit
 			// clips are rerolled.
-			mapBossLWF.QueueAnimation("TownJump" + animDirection, LWFAnimationClipType.Loop);			
+			StartJumping(true);
 		}
 		else if(!isWalking)
 		{
 			// 80% stand, 20% sit.
 			if(Random.value < 0.8f)
 			{
-				mapBossLWF.PlayAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
+				mapBossLWF.PlayAnimation(StandClip + animDirection, LWFAnimationClipType.Loop);
 			}
 			else
 			{
-				mapBossLWF.PlayAnimation("TownSitStart" + animDirection, LWFAnimationClipType.PlayOnce);
-				mapBossLWF.QueueAnimation("TownSit" + animDirection, LWFAnimationClipType.Loop);
+				PlayIdleMove(sitDownMove);
 			}
 		}		
 		
@@ -352,86 +485,21 @@
 			// pick random animation
 			if(mapBossLWF.currentAnimationClip != null)
 			{
-				if(mapBossLWF.currentAnimationClip.animInfo.animation == "TownStand" + animDirection)
+				// Only a boss settled in a pose rolls; any other clip is left to play out.
+				string currentAnimation = mapBossLWF.currentAnimationClip.animInfo.animation;
+				if(IsClip(currentAnimation, StandClip))
 				{
-					float animVal = Random.value;
-					// From standing, below 0.4 the boss keeps standing. Then there are 10% each
-					// for wave (3-5 loops), balance (1-2), stare (5-9) and jump (1-2), each
-					// queueing a return to standing, and the last 20% sits down.
-					if(animVal < 0.4f)
-					{
-						// continue standing
-					}
-					else if(animVal < 0.5f)
-					{
-						int balanceCount = Random.Range(3, 6);
-						mapBossLWF.PlayAnimation("TownWaveStart" + animDirection, LWFAnimationClipType.PlayOnce);
-						mapBossLWF.QueueAnimation("TownWaveLoop" + animDirection, LWFAnimationClipType.Loop, balanceCount);
-						mapBossLWF.QueueAnimation("TownWaveEnd" + animDirection, LWFAnimationClipType.PlayOnce);		
-						mapBossLWF.QueueAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
-					}
-					else if(animVal < 0.6f)
-					{
-						int balanceCount = Random.Range(1, 3);
-						mapBossLWF.PlayAnimation("TownBalanceStart" + animDirection, LWFAnimationClipType.PlayOnce);
-						mapBossLWF.QueueAnimation("TownBalanceLoop" + animDirection, LWFAnimationClipType.Loop, balanceCount);
-						mapBossLWF.QueueAnimation("TownBalanceEnd" + animDirection, LWFAnimationClipType.PlayOnce);
-						mapBossLWF.QueueAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
-					}
-					else if(animVal < 0.7f)
-					{
-						int stareCount = Random.Range(5, 10);
-						mapBossLWF.PlayAnimation("TownStareAtScreen" + animDirection, LWFAnimationClipType.Loop, stareCount);
-						mapBossLWF.QueueAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);												
-					}
-					else if(animVal < 0.8f)
-					{
-						int jumpCount = Random.Range(1, 3);
-						mapBossLWF.PlayAnimation("TownJumpStart" + animDirection, LWFAnimationClipType.PlayOnce);			
-						mapBossLWF.QueueAnimation("TownJump" + animDirection, LWFAnimationClipType.Loop, jumpCount);
-						mapBossLWF.QueueAnimation("TownJumpEnd" + animDirection, LWFAnimationClipType.PlayOnce);
-						mapBossLWF.QueueAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
-					}
-					else
-					{
-						mapBossLWF.PlayAnimation("TownSitStart" + animDirection, LWFAnimationClipType.PlayOnce);
-						mapBossLWF.QueueAnimation("TownSit" + animDirection, LWFAnimationClipType.Loop);
-					}
+					RollIdleMove(standingMoves);
 				}
-				else if(mapBossLWF.currentAnimationClip.animInfo.animation == "TownSit" + animDirection)
+				else if(IsClip(currentAnimation, SitClip))
 				{
-					// From sitting, half keep sitting, 15% stare for 5-9 loops, 15% shuffle for
-					// 5-9 loops, and 20% stand up.
-					float randVal = Random.value;
-					if(randVal < .5f)
-					{
-						// continue sitting
-					}
-					else if(randVal < 0.65f)
-					{
-						int stareCount = Random.Range(5, 10);
-						mapBossLWF.PlayAnimation("TownSitStareAtScreen" + animDirection, LWFAnimationClipType.Loop, stareCount);
-						mapBossLWF.QueueAnimation("TownSit" + animDirection, LWFAnimationClipType.Loop);												
-					}
-					else if(randVal < 0.8f)
-					{
-						int shuffleCount = Random.Range(5, 10);
-						mapBossLWF.PlayAnimation("TownSitShuffleStart" + animDirection, LWFAnimationClipType.PlayOnce);			
-						mapBossLWF.QueueAnimation("TownSitShuffleLoop" + animDirection, LWFAnimationClipType.Loop, shuffleCount);			
-						mapBossLWF.QueueAnimation("TownSitShuffleEnd" + animDirection, LWFAnimationClipType.PlayOnce);
-						mapBossLWF.QueueAnimation("TownSit" + animDirection, LWFAnimationClipType.Loop);
-					}
-					else
-					{
-						mapBossLWF.PlayAnimation("TownSitEnd" + animDirection, LWFAnimationClipType.PlayOnce);
-						mapBossLWF.QueueAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
-					}
+					RollIdleMove(sittingMoves);
 				}
 			}
 			else
 			{
 				// With no clip playing, standing is queued as a fallback.
-				mapBossLWF.QueueAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
+				mapBossLWF.QueueAnimation(StandClip + animDirection, LWFAnimationClipType.Loop);
 			}
 
 			yield return new WaitForSeconds(delayTime);
@@ -453,32 +521,16 @@
 		
 		// A clip already ending, or sitting down, is left to finish. With the queue cleared, the
 		// sit loop after SitStart is dropped and the caller's clip follows directly.
-		if(mapBossLWF.currentAnimationClip.animInfo.animation.Contains("End") ||
-			mapBossLWF.currentAnimationClip.animInfo.animation == "TownSitStart" + animDirection)
+		string currentAnimation = mapBossLWF.currentAnimationClip.animInfo.animation;
+		IdleMove move = FindIdleMove(standingMoves, currentAnimation) ?? FindIdleMove(sittingMoves, currentAnimation);
+		if(currentAnimation.Contains("End") || move == sitDownMove)
 		{
 			// already assigned to end animations, don't do anything
 			// or sitting, cant interrupt it
 		}
-		else if(mapBossLWF.currentAnimationClip.animInfo.animation == "TownJumpStart" + animDirection ||
-				mapBossLWF.currentAnimationClip.animInfo.animation == "TownJump" + animDirection)
-		{
-			// The jump loops without a count, so its end is played immediately rather than queued.
-			mapBossLWF.PlayAnimation("TownJumpEnd" + animDirection, LWFAnimationClipType.PlayOnce);
-		}
-		else if(mapBossLWF.currentAnimationClip.animInfo.animation == "TownWaveStart" + animDirection ||
-				mapBossLWF.currentAnimationClip.animInfo.animation == "TownWaveLoop" + animDirection)
-		{
-			mapBossLWF.QueueAnimation("TownWaveEnd" + animDirection, LWFAnimationClipType.PlayOnce);
-		}
-		else if(mapBossLWF.currentAnimationClip.animInfo.animation == "TownBalanceStart" + animDirection ||
-				mapBossLWF.currentAnimationClip.animInfo.animation == "TownBalanceLoop" + animDirection)
-		{
-			mapBossLWF.QueueAnimation("TownBalanceEnd" + animDirection, LWFAnimationClipType.PlayOnce);
-		}
-		else if(mapBossLWF.currentAnimationClip.animInfo.animation == "TownSitShuffleStart" + animDirection ||
-				mapBossLWF.currentAnimationClip.animInfo.animation == "TownSitShuffleLoop" + animDirection)
-		{
-			mapBossLWF.QueueAnimation("TownSitShuffleEnd" + animDirection, LWFAnimationClipType.PlayOnce);
+		else if(move != null && move.endClip != null)
+		{
+			PlayOrQueue(move.endsAtOnce, move.endClip, LWFAnimationClipType.PlayOnce);
 		}
 		else
 		{
@@ -527,16 +579,11 @@
 		else if(info != null && info.bossState == BossState.Unlocked)
 		{
 			// if the boss is unlocked, play jumping animation
-			mapBossLWF.QueueAnimation("TownJumpStart" + animDirection, LWFAnimationClipType.PlayOnce);	
-			mapBossLWF.QueueAnimation("TownJump" + animDirection, LWFAnimationClipType.Loop);	
-		}
-		else if(isSitting)
-		{
-			mapBossLWF.QueueAnimation("TownSit" + animDirection, LWFAnimationClipType.Loop);
+			StartJumping(false);
 		}
 		else
 		{
-			mapBossLWF.QueueAnimation("TownStand" + animDirection, LWFAnimationClipType.Loop);
+			mapBossLWF.QueueAnimation((isSitting ? SitClip : StandClip) + animDirection, LWFAnimationClipType.Loop);
 		}
 	}
 	
@@ -546,7 +593,7 @@
 		// Any sit clip counts, including start, stare and shuffle, except the exact name
 		// TownSitEnd.
 		if(mapBossLWF.currentAnimationClip != null && 
-			mapBossLWF.currentAnimationClip.animInfo.animation.Contains("TownSit") &&
+			mapBossLWF.currentAnimationClip.animInfo.animation.Contains(SitClip) &&
 			mapBossLWF.currentAnimationClip.animInfo.animation != "TownSitEnd")
 		{
 			return true;
